Reading an exhibition's categories always returns every category, including those with no image name. Code that shows categories as pictures must weed those out itself. Let a caller ask for only the categories that have an image; existing calls must return what they return today.

Today GetExhibitionCategoriesByExhibitionId takes only an exhibition id, and its loop maps each row and adds it to the collection unconditionally. A category with no ImageName therefore comes back alongside the others, and a caller that renders images has to filter the result or risk an empty picture. The entity already carries ImageName by the time it is added, so the information needed for the choice is at hand right there.

I make the choice in the read loop, through an overload with a requireImage flag, and the existing signature forwards to it with false. A separate stored procedure, or an extra parameter on the present one, would save fetching rows that are then dropped, but it needs a database change deployed in step with the code. One exhibition probably has few categories, so the cost of dropping rows here should be small. Copying the whole method for the filtered case would leave two loops to keep aligned.

Take an exhibition whose rows have the image names "hall.jpg", an empty string and "garden.jpg". The present lines give three entities. Under the new lines the one-argument call still gives three, because !requireImage is true for each row, while passing true gives "hall.jpg" and "garden.jpg" in that order. I treat null and empty alike with string.IsNullOrEmpty, since either means there is nothing to show. A name made only of spaces still counts as an image; I do not want to guess at bad data here. If no category has an image, the result is an empty collection, not null.

The class comment says each method creates its own Database, which stops being true of the forwarding method, so I adjust that sentence. Callers that hold the DAO through IExhibitionCategoryDao will probably need the overload declared there as well, which still has to be checked. A test should pin down both flag values over a mix of named, empty and null image names, the order of the kept rows, and that the one-argument call matches passing false.

@@ -3,7 +3,8 @@
  * procedures. The four procedure-name overrides and the two Populate methods specialise BaseDao
  * for this entity. The extra query methods build their own commands and run them, and they reuse
  * PopulateEntityFromReader for every row, so all reads share one column mapping. Each method
- * creates its own Database from the factory, so no connection or command state is kept between
+ * creates its own Database from the factory, or forwards to an overload that does, so no
+ * connection or command state is kept between
  * calls. The paged query also reads a total row count from an output parameter once the rows have
  * been read.
  */
@@ -94,6 +95,17 @@
         /// </summary>
         public ExhibitionCategoryCollection GetExhibitionCategoriesByExhibitionId(int exhibitionId)
         {
+            return GetExhibitionCategoriesByExhibitionId(exhibitionId, false);
+        }
+
+
+        /// <summary>
+        /// When requireImage is true, categories whose image name is null or empty are left out and
+        /// the others keep the order of the procedure. The procedure itself still returns every
+        /// category of the exhibition; the selection happens while the rows are read.
+        /// </summary>
+        public ExhibitionCategoryCollection GetExhibitionCategoriesByExhibitionId(int exhibitionId, bool requireImage)
+        {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("publicExhibition_GetExhibitionCategoryByExhibitionIdList");
             db.AddInParameter(command, "exhibitionId", DbType.Int32, exhibitionId);
@@ -106,7 +118,10 @@
                 {
                     ExhibitionCategory entity = new ExhibitionCategory();
                     PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
+                    if (!requireImage || !string.IsNullOrEmpty(entity.ImageName))
+                    {
+                        collection.Add(entity);
+                    }
                 }
             }
             return collection;
